The in-game tests cover the happy path of each panel but leave the timing rules and revive limits thinly checked. The defeat screen's two-second lock is only tested on the return button, and only the first time the screen opens. Revives are never shown to cancel the countdown, so a revived player could still be sent to the defeat screen. Only the last of the daily video revives is checked. Paying is only tried with an exact balance. The "back at level choice" assertions are copied by hand into each test. I want these rules pinned down with one shared check for landing back at level choice.

The fixture opens the game panel once per test, and each test drives one overlay through the `Show`, `Tap` and `Engine.Wait` helpers. The tests pass today, but several of the behaviours their names promise are asserted only halfway. A regression in those areas would slip through.

The first gap is the defeat screen. The test waits 1.9 seconds, taps `returnBtn` and asserts that `PanelLoading` is not open. It then waits another 0.1 seconds and taps again. So the lock is proven for the return button only. The second half of the test reopens `LostPanel`, waits the full 2 seconds and taps `gunsBtn`. Nothing shows that the guns button is locked during the first two seconds. Nothing shows that the lock starts again when the screen opens a second time. I want to tap `gunsBtn` together with `returnBtn` at 1.9 seconds and assert that `GunStorePagePanel` stays closed. On the reopened screen I want to split the 2-second wait into two 1-second waits with a tap after each. The tap after the first second must do nothing, and the tap after the second must open the store. The later assertions on `selectGunid` and the top of `Data.uiPanels` stay exactly as they are.

The second gap is duplication. Three tests contain the same block: the active scene is "Clear" and `ChoiceLevelPanel` is open. The pause and wave-reward tests also compare `Data.uiPanels` with `{ PanelMain, ChoiceLevelPanel }`. The defeat test does not check the panel stack when it returns to level choice, so the same transition is checked more loosely in one place. I will add one instance method, `AssertBackAtLevelChoice`, that makes all three assertions, and call it from every test that leaves the level. Each call site keeps its own `activeSelf` checks for `lost` and `game`, since those differ between tests. Using the shared method in the defeat test tightens it by adding the stack check. No existing assertion is lost. The method is an instance method and not static, because I have not confirmed that `IsOpen` on the base class is static. `Show` is static and only uses `Panel`.

The third gap is setup. Every revive test repeats the same preparation: set `Player.instance.life` to 0, sometimes set `GameManager.instance.gamestate` to `GameState.Failed`, then show `RelivePanel`. Only the diamond test sets the game state. The video test sets only the life, and the shop test sets neither. A small static helper, `Relive`, will do all three steps so that every revive scenario starts from the same dead, failed state. For the shop test this means the player now really is dead. I can then assert that refusing the payment leaves `Player.instance.life` at 0, which was not checked before. The back-button test keeps plain `Show` for its first opening, because it is about the panel's navigation and not about the player's state.

The fourth gap is the diamond price. Ten diamonds going to zero, and nine being refused, suggest a cost of ten. But the only success case uses an exact balance, so a bug that zeroes the balance instead of subtracting ten would still pass. I will add a test that starts with 25 diamonds. Under the intended rule, 25 minus 10 leaves 15, both in `Data.diamondNum` and in the `diamondNum` PlayerPref. Under a zeroing bug the test would see 0 and fail.

The same new test also covers the countdown. It waits 5 seconds before paying and then another 6 seconds. The two waits add up to 11 seconds, which is past the 10 seconds after which the existing countdown test expects `LostPanel` to open. If paying did not stop the countdown, the defeat screen would appear over a revived player. I assert that it does not appear and that the game state is still `Playing`.

Video revives get the same protection in a separate test. This test waits 7.5 seconds, checks the digit, revives through `watchVideo`, waits 3 more seconds and asserts that `LostPanel` stays closed. For the digit I read the existing test's timeline: the image shows `cuntDownNums9` on opening, shows `cuntDownNums0` at 9.5 seconds and the panel closes at 10. That fits a displayed digit of 9 minus the whole seconds elapsed. At 7.5 seconds that gives `cuntDownNums2`, and at 4.5 seconds it gives `cuntDownNums5`. I pick half-second points on purpose, so the assertions never sit on a whole-second boundary where a frame of slack could go either way. After the revive, the test opens a fresh offer through `Relive` and asserts that it starts again at `cuntDownNums9` and still reaches `cuntDownNums0` at 9.5 seconds. A leftover timer from the first offer would break either assertion. The back-button test also gains the 4.5-second midpoint, with its 9.5 seconds now split as 4.5 plus 5, so the countdown is checked as steadily falling and not only at its two ends.

The existing video test loops four times and only checks the state after the loop: the panel is still open, life is 0 and the count is 3. That proves the fourth attempt is refused. It does not prove the first three succeeded, since a panel that refused every video would also end at life 0 with the panel open. The only thing that would then fail is the count. I will restructure the loop into three successful watches. After each one I assert that the panel closed, life is 3 and `Data.lastWatchVideocount` equals the loop index plus one. A separate fourth attempt then keeps the original three final assertions unchanged. The later part of the test, with `lastWatchVideoTime` set 25 hours back and a count of 1, stays as it is.

That later part shows that the first watch after a day is allowed. It does not show that the whole daily allowance comes back. A reset that allowed exactly one extra video would pass it. So a new test uses up three videos, moves `lastWatchVideoTime` back by 25 hours in the same way, and then watches three more. Each one must close the panel and raise the count to 1, 2 and 3 in turn, and a fourth must be refused with the count held at 3. I keep the 25-hour offset and do not try something like 23 hours to probe the boundary. The existing test only shows that more than a day resets the count. Whether "a day" means 24 hours or a calendar date is not pinned down, and an offset near the boundary could fail depending on when the tests run.

The wave-reward panel has one more untested path. `WithAllEnemiesDeadOnlyQuitIsOffered` only checks the layout: `continueGame` is hidden and `quitGame` is moved to its new position. It never taps quit. I will add a test that sets `isLastEnemyCreatOver`, uses wave 3, checks that the panel pauses time and offers "120" experience, taps quit and expects `curEp` to be 120. It then expects the return to level choice after 3 seconds, with the game panel hidden. The 120 comes from the first wave-reward test, where wave 3 shows "120" in `getExp` and continuing grants exactly that amount. That same test takes the total to 280 after quitting on wave 4, which means quitting also grants the wave's experience. So the layout change for the last wave must not bypass that payout.

Everything I call is already used in the way I use it: `Find`, `Tap`, `TextOf`, `IsOpen`, `Engine.Wait`, the `Data` fields, `PlayerPrefs.GetInt`, `GameManager.instance.gamestate` and `Image.sprite.name`. No new imports are needed. The names of the existing tests stay the same, and the fixture constructor is untouched. The tutorial and guide tests do not need changes.

@@ -18,6 +18,20 @@
         UIManager.mInstance.OpenUI(type);
         Engine.Frame();
         return Panel(type);
+    }
+
+    private static GameObject Relive()
+    {
+        Player.instance.life = 0;
+        GameManager.instance.gamestate = GameState.Failed;
+        return Show(EnumUIType.RelivePanel);
+    }
+
+    private void AssertBackAtLevelChoice()
+    {
+        Assert.Equal("Clear", SceneManager.GetActiveScene().name);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.ChoiceLevelPanel }, Data.uiPanels);
     }
 
     [Fact]
@@ -35,17 +49,21 @@
         Assert.Equal("gun7", Find(lost, "gun").GetComponent<Image>().sprite.name);
         Engine.Wait(1.9f);
         Tap(lost, "returnBtn");
+        Tap(lost, "gunsBtn");
         Assert.False(IsOpen(EnumUIType.PanelLoading));
+        Assert.False(IsOpen(EnumUIType.GunStorePagePanel));
         Engine.Wait(0.1f);
         Tap(lost, "returnBtn");
         Engine.Wait(3);
-        Assert.Equal("Clear", SceneManager.GetActiveScene().name);
+        AssertBackAtLevelChoice();
         Assert.False(lost.activeSelf);
         Assert.False(game.activeSelf);
-        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
 
         Show(EnumUIType.LostPanel);
-        Engine.Wait(2);
+        Engine.Wait(1);
+        Tap(lost, "gunsBtn");
+        Assert.False(IsOpen(EnumUIType.GunStorePagePanel));
+        Engine.Wait(1);
         Tap(lost, "gunsBtn");
         Engine.Wait(3);
         Assert.True(IsOpen(EnumUIType.GunStorePagePanel));
@@ -57,9 +75,7 @@
     public void PayingDiamondsRevivesAndClosesTheOffer()
     {
         Data.diamondNum = 10;
-        Player.instance.life = 0;
-        GameManager.instance.gamestate = GameState.Failed;
-        GameObject relive = Show(EnumUIType.RelivePanel);
+        GameObject relive = Relive();
         Tap(relive, "payDiamond");
         Assert.False(relive.activeSelf);
         Assert.Equal(0, Data.diamondNum);
@@ -71,12 +87,29 @@
     }
 
     [Fact]
+    public void PayingTakesTenDiamondsAndStopsTheCountdown()
+    {
+        Data.diamondNum = 25;
+        GameObject relive = Relive();
+        Engine.Wait(5);
+        Tap(relive, "payDiamond");
+        Assert.False(relive.activeSelf);
+        Assert.Equal(15, Data.diamondNum);
+        Assert.Equal(15, PlayerPrefs.GetInt("diamondNum"));
+        Assert.Equal(3, Player.instance.life);
+        Engine.Wait(6);
+        Assert.False(IsOpen(EnumUIType.LostPanel));
+        Assert.Equal(GameState.Playing, GameManager.instance.gamestate);
+    }
+
+    [Fact]
     public void TooFewDiamondsOpenTheShopAndPause()
     {
         Data.diamondNum = 9;
-        GameObject relive = Show(EnumUIType.RelivePanel);
+        GameObject relive = Relive();
         Tap(relive, "payDiamond");
         Assert.Equal(9, Data.diamondNum);
+        Assert.Equal(0, Player.instance.life);
         Assert.True(relive.activeSelf);
         Assert.True(IsOpen(EnumUIType.GoldAndDiamondShopPanel));
         Assert.Equal(0, Time.timeScale);
@@ -88,12 +121,16 @@
     public void VideosReviveThreeTimesADay()
     {
         GameObject relive = null;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 3; i++)
         {
-            Player.instance.life = 0;
-            relive = Show(EnumUIType.RelivePanel);
+            relive = Relive();
             Tap(relive, "watchVideo");
+            Assert.False(relive.activeSelf);
+            Assert.Equal(3, Player.instance.life);
+            Assert.Equal(i + 1, Data.lastWatchVideocount);
         }
+        relive = Relive();
+        Tap(relive, "watchVideo");
         Assert.True(relive.activeSelf);
         Assert.Equal(0, Player.instance.life);
         Assert.Equal(3, Data.lastWatchVideocount);
@@ -106,6 +143,30 @@
     }
 
     [Fact]
+    public void ANewDayGivesThreeFreshVideoRevives()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(Relive(), "watchVideo");
+        }
+        Data.lastWatchVideoTime = DateTime.Now.AddHours(-25).Ticks.ToString();
+
+        GameObject relive = null;
+        for (int i = 0; i < 3; i++)
+        {
+            relive = Relive();
+            Tap(relive, "watchVideo");
+            Assert.False(relive.activeSelf);
+            Assert.Equal(i + 1, Data.lastWatchVideocount);
+        }
+        relive = Relive();
+        Tap(relive, "watchVideo");
+        Assert.True(relive.activeSelf);
+        Assert.Equal(0, Player.instance.life);
+        Assert.Equal(3, Data.lastWatchVideocount);
+    }
+
+    [Fact]
     public void BackOrTheCountdownsEndOpensTheDefeatScreen()
     {
         GameObject relive = Show(EnumUIType.RelivePanel);
@@ -117,13 +178,35 @@
         Show(EnumUIType.RelivePanel);
         Image digit = Find(relive, "cuntDown").GetComponent<Image>();
         Assert.Equal("cuntDownNums9", digit.sprite.name);
-        Engine.Wait(9.5f);
+        Engine.Wait(4.5f);
+        Assert.Equal("cuntDownNums5", digit.sprite.name);
+        Engine.Wait(5);
         Assert.Equal("cuntDownNums0", digit.sprite.name);
         Assert.False(IsOpen(EnumUIType.LostPanel));
         Engine.Wait(0.5f);
         Assert.False(relive.activeSelf);
         Assert.True(IsOpen(EnumUIType.LostPanel));
         Assert.DoesNotContain(EnumUIType.RelivePanel, Data.uiPanels);
+    }
+
+    [Fact]
+    public void AVideoReviveStopsTheCountdownAndTheNextOfferStartsAtNine()
+    {
+        GameObject relive = Relive();
+        Image digit = Find(relive, "cuntDown").GetComponent<Image>();
+        Engine.Wait(7.5f);
+        Assert.Equal("cuntDownNums2", digit.sprite.name);
+        Tap(relive, "watchVideo");
+        Assert.False(relive.activeSelf);
+        Assert.Equal(3, Player.instance.life);
+        Assert.Equal(GameState.Playing, GameManager.instance.gamestate);
+        Engine.Wait(3);
+        Assert.False(IsOpen(EnumUIType.LostPanel));
+
+        Relive();
+        Assert.Equal("cuntDownNums9", digit.sprite.name);
+        Engine.Wait(9.5f);
+        Assert.Equal("cuntDownNums0", digit.sprite.name);
     }
 
     [Fact]
@@ -151,10 +234,8 @@
         pause.SetActive(true);
         Tap(pause, "homePage");
         Engine.Wait(3);
-        Assert.Equal("Clear", SceneManager.GetActiveScene().name);
+        AssertBackAtLevelChoice();
         Assert.False(game.activeSelf);
-        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
-        Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.ChoiceLevelPanel }, Data.uiPanels);
     }
 
     [Fact]
@@ -180,9 +261,7 @@
         Tap(endless, "quitGame");
         Assert.Equal(280, Data._savePlayers.curEp);
         Engine.Wait(3);
-        Assert.Equal("Clear", SceneManager.GetActiveScene().name);
-        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
-        Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.ChoiceLevelPanel }, Data.uiPanels);
+        AssertBackAtLevelChoice();
     }
 
     [Fact]
@@ -207,6 +286,23 @@
         Engine.Frame();
         Assert.False(Find(endless, "continueGame").activeSelf);
         Assert.Equal(new Vector3(0, -93.6f, 0), Find(endless, "quitGame").transform.localPosition);
+    }
+
+    [Fact]
+    public void QuittingAfterTheLastEnemyStillGrantsTheWaveExp()
+    {
+        LevelManager.instance.isLastEnemyCreatOver = true;
+        GameObject endless = Find(game, "EndlessLevel");
+        GamePanel.instance.bociNum = 3;
+        endless.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("120", TextOf(endless, "getExp"));
+        Tap(endless, "quitGame");
+        Assert.Equal(120, Data._savePlayers.curEp);
+        Engine.Wait(3);
+        AssertBackAtLevelChoice();
+        Assert.False(game.activeSelf);
     }
 
     [Fact]
